The session service repeats the same lookup steps in several public methods. Listing and mapping every stored session is written out twice. Finding a session by id and requiring it to exist is written out twice. Finding a session by id and checking that it belongs to a given subject is written out three times. Each copy has to stay exactly in step with the others, including the id check and the short-circuit that keeps a null session away from the subject lookup. I want each of these lookups to exist once. Every public method must keep its current results and exceptions.

Three separate fragments of session retrieval are repeated across the public methods of this service. The first builds a list of domain sessions. It starts with an empty `List<Session>`, walks `_sessionManager.ListAsync`, maps each stored object through `MapAsync` and adds it to the list. `GetSessionsAsync` and `GetSubjectSessionsAsync` both contain this loop word for word. The only difference is what happens afterwards: one wraps the whole list in an `AsyncQueryable`, the other filters by subject first.

The second fragment is the lookup of a session that must exist. It calls `ValidaId(id)`, then `FindByIdAsync`, then `ValidaExistencia`. It appears in `GetSessionAsync` and in `RemoveSessionAsync`. The variable names differ slightly between the two, and that makes it harder to see that the code is the same.

The third fragment is the subject-scoped lookup. It calls `ValidaId(id)`, then `FindByIdAsync`, then checks `session != null` and compares `GetSubjectAsync` with the given subject. It appears in `ExistSubjectSessionAsync`, `GetSubjectSessionAsync` and `RemoveSubjectSessionAsync`. In the last two the result is written back into `sessionObject` through a conditional that turns a session of another subject into null. In the first it is folded into a single boolean expression. This is the copy I most want to collapse. The ownership rule decides whether one user can read or revoke another user's session. If it drifts between the three methods, they would answer the same question differently.

I plan three private helpers placed next to `MapAsync`. One lists and maps all sessions. One finds a session by id and throws `ExcepcionModeloNoExiste` when it is missing. One finds a session by id and returns null unless its subject matches. Each helper starts from the same steps as the copies it replaces, in the same order. `ValidaId` still runs before any store access, and `GetSubjectAsync` is still only reached when the session is not null.

The helpers return raw store objects, or a list of already mapped sessions, rather than doing more of the work. The callers need different things afterwards. `RemoveSessionAsync` maps the object and then deletes it. `RemoveSubjectSessionAsync` maps it, revokes tokens, then revokes authorizations, and finally revokes the session object itself. Those steps need the untouched store object, so the helpers stop at finding it.

The code suggests a more tempting shortcut: let `GetSubjectSessionsAsync` call `GetSessionsAsync`, and build `GetSubjectSessionAsync` on top of `GetSessionAsync`. I am rejecting it. Each public method runs its body inside `TryCatchAsync` with `TratarExcepcion`. Calling one public method from another would send a failure through the translation twice. An `ExcepcionModeloNoExiste` raised inside `GetSessionAsync` would leave it already wrapped as a validation error. The outer `TratarExcepcion` would then see an `ExcepcionDeValidacion`, and, assuming the creation helpers wrap their argument, whose inner exception is now the rewrapped not-found error. So a single failure would pass through two levels of translation and probably be logged twice. Private helpers that throw the raw exception avoid this, because the exception reaches the single `TryCatchAsync` of the calling method, just as it does today.

For the subject lookup, the helper returns `object?` rather than throwing. The three callers want different outcomes for the same miss. `ExistSubjectSessionAsync` turns it into `false`. `GetSubjectSessionAsync` and `RemoveSubjectSessionAsync` turn it into the not-found error through `ValidaExistencia`. Returning null lets each caller keep its current rule. It also keeps the deliberate property that a session of another subject cannot be told apart from a missing id. `ExistSubjectSessionAsync` simply compares the helper's result with null.

Because `ValidaExistencia` carries `[NotNull]`, the compiler still treats `sessionObject` as non-null after that call. So the later `MapAsync` and `TryRevokeAsync` calls stay clean once I declare the local as `object?`. The old declarations assign a possibly null value to a plain `object`, which the nullable annotations on `ValidaExistencia` suggest would raise warnings. The new declarations state the nullability honestly.

Some comments need care. The comment in `ExistSubjectSessionAsync` about the `&&` short-circuiting no longer describes anything in that method, because the short-circuit moves into the helper. I am replacing it with a statement of what the method returns for a missing or foreign session. In the two subject methods, the comments say the session "was set to null above" or "was nulled above". That phrasing no longer matches, so they will say that such a session comes back as null. In `GetSubjectSessionsAsync`, the remark that "this loop reads every session" has no loop beside it any more. It becomes a plain statement that every session in the store is read. The existing note after it still holds: sessions are mapped before filtering, and a null subject matches sessions with a null `Subject`.

I am leaving two things alone on purpose. `GetSubjectSessionsAsync` still maps every stored session and then filters in memory. Filtering before mapping would change which manager getters get called, and that is a behavioural change this refactor is not asking for. I am also keeping the two revocation loops in `RemoveSubjectSessionAsync`. They look alike, but they iterate over different managers, and folding them into one would mean delegates over the managers' revoke methods. Those methods have return types I would rather not assume. The order of tokens, then authorizations, then the session stays exactly as written.

For one example, take a store with a session "abc" owned by "alice". Today `GetSubjectSessionAsync("bob", "abc")` finds the object, sees that its subject is "alice", and nulls it. `ValidaExistencia` then throws `ExcepcionModeloNoExiste`, which `TratarExcepcion` translates. With the helper, the same `FindByIdAsync` and `GetSubjectAsync` calls happen, the helper returns null, and the same exception reaches the same translation. `ExistSubjectSessionAsync("bob", "abc")` returns `false` in both versions. `ExistSubjectSessionAsync("alice", "abc")` returns `true` in both.

For another example, take `RemoveSessionAsync(null)`. Today `ValidaId` throws `ExcepcionModeloNoValido` before the store is touched. After the change, the throw happens inside the helper, which is awaited inside the same `TryCatchAsync` lambda, so the store is still not touched and the same exception reaches `TratarExcepcion`. An empty id still passes `ValidaId`, reaches `FindByIdAsync`, and ends as not found, as it does now.

Tests should pin down the ownership behaviour of all three subject methods. A foreign session must yield `false` from the exists method and the not-found error from the get and remove methods. Remove must also never call a token, authorization or session revoke for a foreign session. A null id should still raise the validation path without any `FindByIdAsync` call. The two list methods should produce identical mapped sessions for the same store, with the subject variant only filtering. Since every observable result and exception should be unchanged, existing tests of this service should pass unmodified.

@@ -67,12 +67,7 @@
     /// </returns>
     public Task<IQueryable<Session>> GetSessionsAsync(CancellationToken cancellationToken = default) => TryCatchAsync<IQueryable<Session>>(this, async () =>
     {
-        List<Session> sessions = [];
-        await foreach (object session in this._sessionManager.ListAsync(cancellationToken: cancellationToken))
-        {
-            Session mappedSession = await MapAsync(session, cancellationToken);
-            sessions.Add(mappedSession);
-        }
+        List<Session> sessions = await ListMappedSessionsAsync(cancellationToken);
         // The sessions are already loaded into a list. AsyncQueryable only wraps that in-memory
         // snapshot, so later changes to stored sessions are not reflected.
         return new AsyncQueryable<Session>(sessions.AsQueryable());
@@ -101,9 +96,7 @@
     /// </returns>
     public Task<Session> GetSessionAsync(string id, CancellationToken cancellationToken = default) => TryCatchAsync<Session>(this, async () =>
     {
-        ValidaId(id);
-        object session = await this._sessionManager.FindByIdAsync(id, cancellationToken);
-        ValidaExistencia(session);
+        object session = await FindExistingSessionAsync(id, cancellationToken);
         return await MapAsync(session, cancellationToken);
     }, TratarExcepcion);
 
@@ -116,9 +109,7 @@
     /// </returns>
     public Task<Session> RemoveSessionAsync(string id, CancellationToken cancellationToken = default) => TryCatchAsync<Session>(this, async () =>
     {
-        ValidaId(id);
-        object sessionObject = await this._sessionManager.FindByIdAsync(id, cancellationToken);
-        ValidaExistencia(sessionObject);
+        object sessionObject = await FindExistingSessionAsync(id, cancellationToken);
 
         // Mapping happens before DeleteAsync so the returned Session holds the values read while
         // the session still existed.
@@ -137,13 +128,8 @@
     /// </returns>
     public Task<IQueryable<Session>> GetSubjectSessionsAsync(string subject, CancellationToken cancellationToken = default) => TryCatchAsync<IQueryable<Session>>(this, async () =>
     {
-        List<Session> sessions = [];
-        // This loop reads every session in the store, not only those of the subject.
-        await foreach (object session in this._sessionManager.ListAsync(cancellationToken: cancellationToken))
-        {
-            Session mappedSession = await MapAsync(session, cancellationToken);
-            sessions.Add(mappedSession);
-        }
+        // Every session in the store is read, not only those of the subject.
+        List<Session> sessions = await ListMappedSessionsAsync(cancellationToken);
         // Every session is mapped before filtering, and the subject comparison runs in memory. A
         // null subject matches sessions whose Subject is null.
         return new AsyncQueryable<Session>(sessions.Where(s => s.Subject == subject).AsQueryable());
@@ -159,11 +145,8 @@
     /// </returns>
     public Task<bool> ExistSubjectSessionAsync(string subject, string id, CancellationToken cancellationToken = default) => TryCatchAsync(this, async () =>
     {
-        ValidaId(id);
-        object session = await this._sessionManager.FindByIdAsync(id, cancellationToken);
-        // The && short-circuits, so GetSubjectAsync is never called with a null session. A missing
-        // id returns false instead of throwing.
-        return session != null && await this._sessionManager.GetSubjectAsync(session, cancellationToken) == subject;
+        // A missing id, or a session of another subject, returns false instead of throwing.
+        return await FindSubjectSessionAsync(subject, id, cancellationToken) != null;
     }, TratarExcepcion);
 
 
@@ -176,12 +159,9 @@
     /// </returns>
     public Task<Session> GetSubjectSessionAsync(string subject, string id, CancellationToken cancellationToken = default) => TryCatchAsync<Session>(this, async () =>
     {
-        ValidaId(id);
-        object sessionObject = await this._sessionManager.FindByIdAsync(id, cancellationToken);
-        // Ensure the session returned subject is identical to the logged in user.
-        sessionObject = (sessionObject != null) && (await this._sessionManager.GetSubjectAsync(sessionObject, cancellationToken) == subject) ? sessionObject : null;
-
-        // A session that belongs to another subject was set to null above, so it fails here as not
+        object? sessionObject = await FindSubjectSessionAsync(subject, id, cancellationToken);
+
+        // A session that belongs to another subject comes back as null, so it fails here as not
         // found. Callers cannot tell it apart from an id that does not exist.
         ValidaExistencia(sessionObject);
         return await MapAsync(sessionObject, cancellationToken);
@@ -197,12 +177,9 @@
     /// </returns>
     public Task<Session> RemoveSubjectSessionAsync(string subject, string id, CancellationToken cancellationToken = default) => TryCatchAsync<Session>(this, async () =>
     {
-        ValidaId(id);
-        object sessionObject = await this._sessionManager.FindByIdAsync(id, cancellationToken);
-        // Ensure the session returned subject is identical to the logged in user.
-        sessionObject = (sessionObject != null) && (await this._sessionManager.GetSubjectAsync(sessionObject, cancellationToken) == subject) ? sessionObject : null;
-
-        // A session of another subject was nulled above, so it is rejected as not found before
+        object? sessionObject = await FindSubjectSessionAsync(subject, id, cancellationToken);
+
+        // A session of another subject comes back as null, so it is rejected as not found before
         // anything is revoked.
         ValidaExistencia(sessionObject);
 
@@ -311,6 +288,59 @@
     }
 
     /// <summary>
+    /// Lists every stored session and maps each one to the domain model.
+    /// </summary>
+    /// <param name="cancellationToken">The cancellationToken.</param>
+    /// <returns>
+    /// The <see cref="Task" /> containing the mapped sessions.
+    /// </returns>
+    private async Task<List<Session>> ListMappedSessionsAsync(CancellationToken cancellationToken)
+    {
+        List<Session> sessions = [];
+        await foreach (object session in this._sessionManager.ListAsync(cancellationToken: cancellationToken))
+        {
+            Session mappedSession = await MapAsync(session, cancellationToken);
+            sessions.Add(mappedSession);
+        }
+        return sessions;
+    }
+
+    /// <summary>
+    /// Finds a session by its identifier and requires it to exist.
+    /// </summary>
+    /// <param name="id">The identifier of the session.</param>
+    /// <param name="cancellationToken">The cancellationToken.</param>
+    /// <returns>
+    /// The <see cref="Task" /> containing the stored session.
+    /// </returns>
+    /// <exception cref="ExcepcionModeloNoExiste"></exception>
+    private async Task<object> FindExistingSessionAsync(string id, CancellationToken cancellationToken)
+    {
+        ValidaId(id);
+        object? session = await this._sessionManager.FindByIdAsync(id, cancellationToken);
+        ValidaExistencia(session);
+        return session;
+    }
+
+    /// <summary>
+    /// Finds a session by its identifier only if it belongs to the given subject.
+    /// </summary>
+    /// <param name="subject">The subject that must own the session.</param>
+    /// <param name="id">The identifier of the session.</param>
+    /// <param name="cancellationToken">The cancellationToken.</param>
+    /// <returns>
+    /// The <see cref="Task" /> containing the stored session, or null when it does not exist or
+    /// belongs to another subject.
+    /// </returns>
+    private async Task<object?> FindSubjectSessionAsync(string subject, string id, CancellationToken cancellationToken)
+    {
+        ValidaId(id);
+        object? session = await this._sessionManager.FindByIdAsync(id, cancellationToken);
+        // The && short-circuits, so GetSubjectAsync is never called with a null session.
+        return (session != null) && (await this._sessionManager.GetSubjectAsync(session, cancellationToken) == subject) ? session : null;
+    }
+
+    /// <summary>
     /// Valida the identifier
     /// </summary>
     /// <param name="id">The identifier of the session.</param>
